An encounter can belong to only one generator's pool, and saving a generator that lists an encounter owned elsewhere is always refused with advice to place a separate one. Moving an encounter between generators therefore takes two independent saves, with the encounter in no pool in between. Let an author explicitly ask a save to take such encounters over from their current generators in one step. Refuse it if another generator would be left with no candidates. Also let an editor find out which generator owns each pooled encounter in a destination Location, so it can ask first. Saves that don't ask must behave as today.

SaveEncounterGenerator enforces that a monster spawn sits in at most one pool. It asks whether any EncounterGeneratorCandidates row with a different EncounterGeneratorId names one of the spawn ids being saved, and if so it throws. The rule is sound, but the response to it is a dead end: the message tells the author to place a separate encounter, even when what they want is to move the one they have.

Suppose generator 1 has the pool [5, 7] and generator 2 has [8], and the author wants 5 in generator 2. Saving generator 2 with [5, 8] finds the row that ties 5 to generator 1 and throws "An encounter is already owned by another generator. Place a separate encounter for this pool." The only way round is to save generator 1 as [7] first and generator 2 as [5, 8] afterwards. Those are two separate writes, and if the second is never made, or fails one of its checks, spawn 5 is left in no pool at all.

I want the move to happen inside the single save, and only when the caller asks. An optional takeOverEncounters parameter, false by default, does that. The regression code calls SaveEncounterGenerator with just the generator, and those calls keep compiling and keep the refusal. Making takeover automatic would be simpler, but it would quietly strip another generator's pool whenever an author picked the wrong encounter, which is exactly what the present check protects against.

I considered putting the choice on AuthoringGenerator instead. That record describes what a generator is, while taking over is a decision about one particular save. If it lived in the draft it could linger and apply again on a later save of the same object. A parameter is scoped to the call, so it fits better.

The check has to change from a yes-or-no question into loading the conflicting rows, because the same rows are needed later for deletion. With the list in hand, a non-empty result without the option throws the same message as now. With the option, one more question matters: does every generator that loses a row still have something left? A generator with nothing to choose from is no use to a player, and a save probably refuses an empty pool for that very reason, so a takeover should not create one through the back door.

To answer that I collect the distinct owner ids and count how many of them still have a candidate outside the requested ids. If fewer remain than there are owners, the save throws. In the example, taking 5 leaves generator 1 with [7], so one owner out of one survives and the save goes on. Saving generator 2 as [5, 7, 8] leaves generator 1 with nothing, zero out of one survives, and the save is refused with advice to leave that generator an encounter or delete it first. The count covers several owners at once, so one healthy owner cannot hide an emptied one.

Both decisions are made before BeginTransaction, which keeps the promise in the summary that checks throw before anything is written. The deletion of the taken rows belongs inside the transaction, and I put it ahead of the first SaveChanges. That way the old ownership is gone from the database before the new candidate rows are inserted. If the candidate table has a unique index on the spawn, which is likely but still has to be checked, this order satisfies it without depending on how the provider sorts deletes and inserts. When nothing is taken over, the list is empty and the call does nothing.

The weight and group sizes stored on the old owner's row go away with it; the values in the saved draft are the ones that count, as for any other candidate. The IsGeneratedEncounter flag is meant to follow pool membership, and a moved spawn is in a pool both before and after, so it should simply stay true. A later save or deletion of the previous owner should not clear it either, since that generator no longer has a row for the spawn.

An option like this is only safe to offer if an editor can say what it is about to do. The exception doesn't say which encounter or which generator is involved, so I add a read-only query, GetEncounterPoolOwners, that maps each pooled spawn id to its generator's Id for one destination Location. For the example it gives 5 and 7 mapped to 1, and 8 mapped to 2; unpooled encounters are absent. A dictionary keyed by spawn is natural because a spawn has a single owner.

Tests should pin the refusal without the option, including that generator 1 still holds [5, 7] afterwards. With it, they should check that 5 moves, 7 stays, the owner map follows, and the flag on 5 remains set even after generator 1 is deleted. They should also cover the refused takeover of a whole pool, a mix of two owners where only one would be emptied, and a brand-new generator with Id 0 taking an encounter over.

@@ -4,7 +4,8 @@
  * CreateContext and disposes it on return, so no tracked entities carry over between calls. Saving
  * a generator runs every check before opening a transaction, then creates or updates the
  * generator, replaces its candidate rows, and keeps each monster spawn's IsGeneratedEncounter flag
- * matched to pool membership; deleting clears those flags. Consolidation merges interchangeable
+ * matched to pool membership; deleting clears those flags. On request, a save also takes
+ * encounters over from other generators' pools. Consolidation merges interchangeable
  * spawn rows in a location into one row whose quantity is their sum.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,13 @@
     /// exist. Returns the generator's Id; every check below throws InvalidOperationException before
     /// anything is written.
     /// </summary>
-    public int SaveEncounterGenerator(AuthoringGenerator edited)
+    /// <param name="edited">The generator and its complete candidate pool.</param>
+    /// <param name="takeOverEncounters">
+    /// When true, candidates owned by other generators are moved into this pool instead of being
+    /// rejected, as long as each of those generators keeps at least one candidate. The weight and
+    /// group sizes come from <paramref name="edited"/>, not from the previous owner.
+    /// </param>
+    public int SaveEncounterGenerator(AuthoringGenerator edited, bool takeOverEncounters = false)
     {
         using var db = CreateContext();
         if (!db.Locations.Any(x => x.Id == edited.LocationId) || !db.Locations.Any(x => x.Id == edited.TargetLocationId)) throw new InvalidOperationException("Choose an activation Location and destination Location.");
@@ -43,7 +50,19 @@
         // A monster spawn may belong to only one generator's pool. Rows of this generator are
         // skipped, so re-saving its own pool passes; for a new generator (Id 0) every existing row
         // is checked.
-        if (db.EncounterGeneratorCandidates.Any(x => x.EncounterGeneratorId != edited.Id && ids.Contains(x.MonsterSpawnPointId))) throw new InvalidOperationException("An encounter is already owned by another generator. Place a separate encounter for this pool.");
+        var ownedElsewhere = db.EncounterGeneratorCandidates.Where(x => x.EncounterGeneratorId != edited.Id && ids.Contains(x.MonsterSpawnPointId)).ToList();
+        if (ownedElsewhere.Count > 0 && !takeOverEncounters) throw new InvalidOperationException("An encounter is already owned by another generator. Place a separate encounter for this pool.");
+        if (ownedElsewhere.Count > 0)
+        {
+            // Every generator that gives up an encounter must keep another one. For example,
+            // taking 5 from the pool [5, 7] leaves [7] and passes, while taking both 5 and 7 is
+            // rejected.
+            var ownerIds = ownedElsewhere.Select(x => x.EncounterGeneratorId).Distinct().ToList();
+            var ownersWithCandidatesLeft = db.EncounterGeneratorCandidates
+                .Where(x => ownerIds.Contains(x.EncounterGeneratorId) && !ids.Contains(x.MonsterSpawnPointId))
+                .Select(x => x.EncounterGeneratorId).Distinct().Count();
+            if (ownersWithCandidatesLeft < ownerIds.Count) throw new InvalidOperationException("Taking over these encounters would leave another generator with an empty pool. Leave it at least one encounter, or delete it first.");
+        }
         using var tx = db.Database.BeginTransaction();
         var generator = edited.Id == 0 ? new EncounterGenerator() : db.EncounterGenerators.Single(x => x.Id == edited.Id);
         if (edited.Id == 0) db.EncounterGenerators.Add(generator);
@@ -51,6 +70,10 @@
         generator.TargetLocationId = edited.TargetLocationId;
         generator.ActivationText = string.IsNullOrWhiteSpace(edited.ActivationText) ? "The next encounter is ready." : edited.ActivationText.Trim();
         generator.ActiveEncounterText = string.IsNullOrWhiteSpace(edited.ActiveEncounterText) ? "Resolve the existing encounter first." : edited.ActiveEncounterText.Trim();
+        // Rows taken over from other pools are deleted by the first SaveChanges, before this pool's
+        // rows are inserted, so a spawn is never in two pools. The list is empty unless
+        // takeOverEncounters was needed. The moved spawns stay generated encounters.
+        db.EncounterGeneratorCandidates.RemoveRange(ownedElsewhere);
         // This first SaveChanges gives a new generator its database Id before candidate rows refer
         // to it.
         db.SaveChanges();
@@ -81,6 +104,21 @@
         var spawnIds = candidates.Select(x=>x.MonsterSpawnPointId).ToList();
         foreach (var m in db.MonsterSpawnPoints.Where(x=>spawnIds.Contains(x.Id))) m.IsGeneratedEncounter = false;
         db.EncounterGeneratorCandidates.RemoveRange(candidates); db.EncounterGenerators.Remove(generator); db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Maps the spawn id of each pooled encounter to the Id of the generator that owns it, for
+    /// every generator whose destination is this Location. Encounters in no pool are absent. An
+    /// editor can name the current owner from this before asking SaveEncounterGenerator to take
+    /// an encounter over.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> GetEncounterPoolOwners(int targetLocationId)
+    {
+        using var db = CreateContext();
+        // A spawn belongs to at most one pool, so spawn ids are unique keys.
+        return db.EncounterGeneratorCandidates.AsNoTracking()
+            .Where(candidate => db.EncounterGenerators.Any(generator => generator.Id == candidate.EncounterGeneratorId && generator.TargetLocationId == targetLocationId))
+            .ToDictionary(candidate => candidate.MonsterSpawnPointId, candidate => candidate.EncounterGeneratorId);
     }
 
     public IReadOnlyList<AuthoringItemDefinition> GetItemDefinitions()
